On the provider balance check page, each of the two choices has an explanatory text beneath its radio button, but clicking that text does nothing. Users have to hit the radio button itself, although the text reads as part of the choice. Clicking either explanatory text should select the choice it describes, exactly as clicking its radio button does, including keyboard focus.

The constructor of `ProviderBalanceCheckView` only calls `InitializeComponent`, so nothing in the hand-written code there reacts to a click on `_transferSubLabel` or `_doNotTransferSubLabel`. A label takes neither focus nor a checked state by itself, so the longer text that explains each choice is a dead area. I still have to check that the designer part wires no click of its own, but it probably does not.

I want the explanation to act as an extension of its radio button. The simplest route is to handle `Click` on each sub label and set `Checked` to true on the matching radio button. I prefer that to writing `ShouldTransferBalances` on the view model from the handler. The page should have one path from the user's choice to the model, and that path is the radio button. Going through the control also means the click needs no view model, so a click before a DataContext arrives cannot fail on a null reference. Folding the explanation into the radio button's own text would give a larger click target too, but it would change the layout and the resource strings for no further gain.

The constructor is the right place to subscribe because it runs once per page. Subscribing where the bindings are built would risk stacking handlers if that code runs again for another DataContext. Short lambdas that call two private methods are enough, since neither method needs the event arguments. Each method also calls `Focus` on its radio button, because a direct click leaves the focus there and the arrow keys should carry on from the choice just made. Setting `Checked` comes first, so the selection does not depend on whether the control accepts focus.

Take `ShouldTransferBalances` as true, with the user clicking the text under the "do not transfer" choice. At present the value stays true and the footer, whose `Visible` is bound to that flag, stays on screen. With the handler, `_doNotTransferRadioButton` becomes checked, the transfer button in the same parent is unchecked, the flag should become false through the binding, and the footer hides. Starting from false, a click on the text under the transfer choice leaves the flag false today; afterwards it becomes true and the footer appears. Clicking the text of a choice that is already selected sets `Checked` to the value it has, so only the focus can move.

The wizard hands this page out as an `IWizardPageView` and sets its `AllocateBalancePage`; neither is affected, because everything new is private. A test should show the page with a view model, raise a click on each sub label in turn, and pin down which radio button is checked and what `ShouldTransferBalances` holds. It should also repeat a click on the selected choice and confirm that the selection stays.

@@ -19,6 +19,11 @@
 
         public ProviderBalanceCheckView() {
             InitializeComponent();
+
+            // The sub labels belong to the choices above them, so a click on the text selects the
+            // choice. Subscribing here keeps it to one handler per label for the page's lifetime.
+            _transferSubLabel.Click += (sender, e) => SelectTransferChoice();
+            _doNotTransferSubLabel.Click += (sender, e) => SelectDoNotTransferChoice();
         }
 
         /// <summary>
@@ -140,5 +145,24 @@
                                         , _viewModelBindingSource
                                         , nameof(_viewModel.ShouldTransferBalances));
         }
+
+        /// <summary>
+        /// Goes through the radio button rather than the view model, so the binding stays the only
+        /// path that writes ShouldTransferBalances from this page.
+        /// </summary>
+        private void SelectTransferChoice() {
+            _transferRadioButton.Checked = true;
+            // A direct click leaves the focus on the radio button, so the arrow keys work from there.
+            _transferRadioButton.Focus();
+        }
+
+        /// <summary>
+        /// This radio button is not bound itself. Checking it unchecks the transfer radio button in
+        /// the same parent, and that one writes false back.
+        /// </summary>
+        private void SelectDoNotTransferChoice() {
+            _doNotTransferRadioButton.Checked = true;
+            _doNotTransferRadioButton.Focus();
+        }
     }
 }
